The model can be read from a model file but not written back to one. Any tool that builds or edits a model in code has to produce the JSON itself, and it can easily end up with keys that the loader does not read. Please add a way to save a model to a file, in exactly the form the loader expects, so that a saved model loads back unchanged.

Today `Load` reads a file with `JsonConvert.DeserializeObject<IStructure>` and builds its settings inline: a `DefaultContractResolver` with `IgnoreSerializableInterface = true`. Records are therefore matched by their field names and not by the keys of their ISerializable form. Nothing on the class writes a model. Code that makes a model, such as a test building an `IStructure` with `new IStructure()` and adding profiles, has no sanctioned way to store it. If it serializes with default settings and the records implement ISerializable, their keys would probably come out in the ISerializable form, and `Load` would then not map them back.

The cleanest fix is a `Save(path)` method next to `Load` that uses the very same serializer settings. I lift the settings into one private static `FileSettings` field and have both methods use it, so reading and writing cannot drift apart. Keeping two literal copies would invite exactly that. For `Load` nothing changes in behaviour: same resolver, same flag, the same null check and `InvalidDataException`. The write uses `Formatting.Indented`, which matters only for output, and `File.WriteAllText`, which mirrors the `File.ReadAllText` that `Load` already uses. I considered a `ToJson` string method instead, but the class documents itself as "a model file", so a path-based pair matches its job better.

One wrinkle is that Json.NET also writes public read-only properties. `IsSteel` and `IsTimber` would appear in every saved file as derived booleans that `Load` silently ignores because they have no setter. I mark both with `[JsonIgnore]` so the file holds only the model itself. They are computed from `IBeam` anyway. Their getters stay as they are, so callers still read them as before.

There are a few edge cases. Saving after `Prepare` also writes the values it fills in, such as `ntrigA`, the section positions and a filled `m_profname`. That is harmless, because `Prepare` recomputes the first two and only fills `m_profname` when it is null. If `m_profile` is a plain serialized field, each beam probably carries a copy of its profile, which `Prepare` simply overwrites on the next run. I leave that shape alone rather than guess at the record classes. `result_combination`, `result_combination_run` and `current_case` are saved with the model, as `Load` already reads them. The static field is private and static, so it never appears in the JSON.

As an example, take a fresh `new IStructure()`. Today there is no way to write it through the class. A hand-rolled default serialization would include `"IsSteel": false` and `"IsTimber": false`. With the change, `Save` writes the empty lists, the output selection and the three ints, and `Load` of that file returns a model with zero nodes and `result_combination` equal to 0. A second example is a model with one profile `m_nr = 1` and `result_combination = 4`. It should load back with the same profile number and 4. A test should pin that round trip, and also check that the saved text contains no `IsSteel` key.

@@ -23,7 +23,18 @@
         public int result_combination_run;
         public int current_case;
 
+        /// <summary>
+        /// Settings of a model file, shared by Load and Save: records go by their field names,
+        /// not by the keys of their ISerializable form.
+        /// </summary>
+        static readonly JsonSerializerSettings FileSettings = new JsonSerializerSettings
+        {
+            ContractResolver = new DefaultContractResolver { IgnoreSerializableInterface = true }
+        };
+
+        [JsonIgnore]
         public bool IsSteel { get { return IBeam.Exists(b => b.IsSteel); } }
+        [JsonIgnore]
         public bool IsTimber { get { return IBeam.Exists(b => b.IsTimber); } }
 
         /// <summary>
@@ -32,11 +43,19 @@
         /// </summary>
         public static IStructure Load(string path)
         {
-            IStructure model = JsonConvert.DeserializeObject<IStructure>(File.ReadAllText(path),
-                new JsonSerializerSettings { ContractResolver = new DefaultContractResolver { IgnoreSerializableInterface = true } });
+            IStructure model = JsonConvert.DeserializeObject<IStructure>(File.ReadAllText(path), FileSettings);
             if (model == null)
                 throw new InvalidDataException(path);
             return model;
+        }
+
+        /// <summary>
+        /// Writes the model as a model file that Load reads back; records are written by their
+        /// field names, as Load reads them.
+        /// </summary>
+        public void Save(string path)
+        {
+            File.WriteAllText(path, JsonConvert.SerializeObject(this, Formatting.Indented, FileSettings));
         }
 
         INode FindNode(int nr)
